When a response has no XML document, classes derived from the base response only get null. A missing Content-Type header, a content type that is not accepted as XML and a payload that failed to parse all look the same, and the exception from a failed parse is thrown away. Derived responses should be able to find out which of these happened and, for a failed parse, get at the original exception, regardless of whether they have read the document first. Reading the document itself must behave as it does today, including returning null without throwing when parsing fails.

The `ResponseXDocument` getter works out an XML document on first read and remembers the result. The trouble is what it remembers. A response without a `ContentTypeHeader` skips the whole block, a content type without "text/xml" skips the parse, and an exception during the parse lands in a bare `catch` whose only content is the comment "Ignored." All three leave `_ResponseXDocument` null, so a derived class that expected a document has nothing to tell it what went wrong.

Those causes call for different reactions. A missing header or an unexpected content type usually means that something other than the intended service answered, such as a proxy page. A failed parse means the right kind of answer arrived damaged. The exception would normally carry a line and position that help find the damage, and today it is lost inside the getter.

I want the getter to record its result as it goes. A small protected enum, `XDocumentOutcome`, has one value for each way out: `Parsed`, `NoContentType`, `UnsupportedContentType` and `Failed`. Two protected properties, `ResponseXDocumentOutcome` and `ResponseXDocumentException`, hand the recorded facts to derived classes. They are protected because the document is protected too, and I see no reason to tell outside callers more about the parse than they can learn about the document.

The obvious alternative is to let the exception escape from the getter. That would be shorter, but it changes what every existing reader gets: code that checks for null would suddenly face an exception on a malformed payload. It would also make the first read throw and later reads return null, because the loaded flag is set before the work starts. Recording the exception beside the null keeps the present contract intact and still makes the cause available.

The outcome needs a sensible value if something throws before the parse is reached. `GetHeader` and `GetEncoding` are both called outside the `try`, so an exception from either leaves the getter; an unknown charset name is probably one way to provoke it. Since the flag is already set by then, a second read quietly returns null. I therefore set the outcome to `Failed` right after the flag and replace it once something more exact is known. In that rare case the outcome is `Failed` while the recorded exception is null, since it has already gone to whoever asked first, and the property's comment says so.

Take a response whose content type is "text/xml; charset=utf-8" and whose payload is `<a>`. The substring test passes, `XDocument.Parse` throws an `XmlException` over the unclosed element, and at present the reader gets null and nothing more. With the new lines the document is still null, the outcome is `Failed`, and the exception property returns that same `XmlException` with its position in the text.

Now take "application/xml" with the perfectly valid payload `<a/>`. `Contains( "text/xml" )` is false for it, so the parse never runs and the reader gets null, both now and afterwards. What changes is that the outcome reads `UnsupportedContentType` and the exception is null, which points straight at the content type instead of the payload. I name the value that way rather than calling it "not XML", because application/xml plainly is XML and merely isn't accepted here. Widening the accepted types is a separate decision, since it would make documents appear where derived classes currently see null.

The two new properties must not depend on the order in which a derived class reads things. If they simply returned their fields, asking for the outcome before the document would give the enum's default, `Parsed`, for a response nobody has looked at yet. Each of them therefore reads `ResponseXDocument` first, which does the work when it is still outstanding and costs almost nothing otherwise. An exception from the header calls can consequently surface from either new property when it is the first one read, just as it does from the document.

Inside the getter I turn both content type checks round, so that the refusing case comes first and records its outcome, and the existing body becomes the `else` branch. The conditions stay exact opposites of the present ones: a null `contentTypeValue` still counts as unaccepted, and the substring test is the same. The `catch` now names `Exception` so that there is something to keep. It still covers failures from reading the payload as well as from parsing it, including the `ArgumentNullException` that `XDocument.Parse` throws when it is given null.

Keeping the exception holds it in memory for as long as the response object lives. The parsed document already lives that long in the successful case, so I consider that acceptable. The comment at the top of the class lists the causes of a cached null, and I extend it to say that derived classes can ask which one applied.

Tests need a small derived class that exposes the protected members. They should pin down all four outcomes, checking the document and the exception in each: valid text/xml, no header, application/xml, and malformed text/xml. One test should ask for the outcome before anything else and expect the same answer as after reading the document. Another should read the exception twice after a failed parse and expect the same instance, which shows that the parse isn't repeated. For the malformed case it is also worth asserting that reading the document does not throw.

@@ -2,7 +2,8 @@
  * Wraps an HTTP response and derives two things from it: whether its status counts as an error,
  * and an XML document parsed from the payload on first request. The document is built at most
  * once. The result is cached for every later read, and that includes a null caused by a missing
- * Content-Type header, a non-XML content type or a failed parse.
+ * Content-Type header, a non-XML content type or a failed parse. Derived classes can ask which of
+ * these applied, and can get the exception of a failed parse.
  */
 using System;
 using System.Text;
@@ -14,6 +15,21 @@
 	public class BaseHttpResponse
 	{
 		/// <summary>
+		/// Tells why ResponseXDocument holds a document or null.
+		/// </summary>
+		protected enum XDocumentOutcome
+		{
+			/// <summary>The payload was parsed and the document is available.</summary>
+			Parsed,
+			/// <summary>There is no Content-Type header, so no parse was tried.</summary>
+			NoContentType,
+			/// <summary>The content type does not contain "text/xml", so no parse was tried.</summary>
+			UnsupportedContentType,
+			/// <summary>Reading the headers, or reading or parsing the payload, threw.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Set only in the constructor, which rejects null.
 		/// </summary>
 		private readonly HttpResponse	    _HttpResponse;
@@ -22,6 +38,11 @@
         /// </summary>
         private Boolean                     _IsResponseXDocumentLoaded;
         private XDocument                   _ResponseXDocument;
+        /// <summary>
+        /// Both are meaningful only after ResponseXDocument has been read.
+        /// </summary>
+        private XDocumentOutcome            _ResponseXDocumentOutcome;
+        private Exception                   _ResponseXDocumentException;
 
 		public BaseHttpResponse( HttpResponse response )
 		{
@@ -67,17 +88,28 @@
                 if ( ( this._ResponseXDocument == null ) && !this._IsResponseXDocumentLoaded )
                 {
                     this._IsResponseXDocumentLoaded = true;
+                    // Stands until a more exact outcome is known, so an exception thrown while
+                    // reading the headers also counts as a failure.
+                    this._ResponseXDocumentOutcome = XDocumentOutcome.Failed;
 
                     ContentTypeHeader contentTypeHeader = ( response != null ) ? response.GetHeader<ContentTypeHeader>() : null;
 
-                    if ( contentTypeHeader != null )
+                    if ( contentTypeHeader == null )
+                    {
+                        this._ResponseXDocumentOutcome = XDocumentOutcome.NoContentType;
+                    }
+                    else
                     {
                         String contentTypeValue   = contentTypeHeader.FieldValue;
                         Encoding responseEncoding = contentTypeHeader.GetEncoding() ?? Encoding.UTF8;
 
                         // Contains is a substring test, so "text/xml; charset=utf-8" qualifies
                         // while "application/xml" does not.
-                        if ( ( contentTypeValue != null ) && contentTypeValue.Contains( "text/xml" ) )
+                        if ( ( contentTypeValue == null ) || !contentTypeValue.Contains( "text/xml" ) )
+                        {
+                            this._ResponseXDocumentOutcome = XDocumentOutcome.UnsupportedContentType;
+                        }
+                        else
                         {
                             try
                             {
@@ -86,10 +118,12 @@
                                 // On any exception from reading or parsing the payload, the cached
                                 // document stays null.
                                 this._ResponseXDocument = XDocument.Parse( payload );
+                                this._ResponseXDocumentOutcome = XDocumentOutcome.Parsed;
                             }
-                            catch
+                            catch ( Exception exception )
                             {
-                                // Ignored.
+                                // Not rethrown, only kept for ResponseXDocumentException.
+                                this._ResponseXDocumentException = exception;
                             }
                         }
                     }
@@ -98,5 +132,34 @@
                 return this._ResponseXDocument;
             }
         }
+
+        /// <summary>
+        /// The reason for the current value of ResponseXDocument. Loads the document if needed.
+        /// </summary>
+        protected XDocumentOutcome ResponseXDocumentOutcome
+        {
+            get
+            {
+                // Reading the document settles the outcome when that has not happened yet.
+                XDocument document = this.ResponseXDocument;
+
+                return this._ResponseXDocumentOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that reading or parsing the payload threw, otherwise null. It is also null
+        /// after a failure in the headers, because that exception went to the first reader.
+        /// </summary>
+        protected Exception ResponseXDocumentException
+        {
+            get
+            {
+                // Reading the document runs the parse when that has not happened yet.
+                XDocument document = this.ResponseXDocument;
+
+                return this._ResponseXDocumentException;
+            }
+        }
     }
 }
